When a networked battle starts, each side sends its readiness to the other and then shows "Waiting for Opponent...". If the other peer never reports back, because it crashed, dropped or got stuck while loading, that status stays up forever and nothing else in the game can react.

I'd like an optional limit, in seconds and settable from the inspector, on how long to wait for the opponent. When it runs out, the status should say the opponent did not respond and the game object should be told, so other scripts can offer a way out. The default must keep today's wait-forever behaviour, and an opponent that answers late should still start the battle.

The readiness handshake works like this. `AreWeReady` first waits for the base class check. Then it sets `status` to "Waiting for Opponent..." and sends `RD` to the other peers. When `RD` arrives on the remote side, that side waits for its own `ready` flag and then sends `OnReadyToStart`. So a side only learns the opponent is ready when the opponent's `RD` reaches it. If that never happens, `status` keeps saying "Waiting for Opponent..." and no message is ever sent. The class does not record whether the opponent's `RD` has arrived, so it cannot tell "opponent is slow" apart from "opponent is gone".

The smallest useful change adds two things. The first is a flag set the moment `RD` is received. The second is an optional deadline, checked after our own `RD` goes out. I add a public `opponentTimeout` float that defaults to 0, and a value of 0 means wait without limit. A scene that never touches the new field therefore behaves exactly as it does now. `Battles` adds this component with `AddComponent<NGConstractor>()` and sets nothing on it, so that caller keeps today's behaviour.

Setting the flag at the very top of `RD`, before its `while (!ready)` loop, matters. `RD` is a coroutine, so the code before its first yield runs as soon as it starts. The flag therefore means "the opponent has passed its own readiness check", whether or not we are ready yet. That is the right condition, because this side's `AreWeReady` only sends its own `RD` after its own base check has passed.

I considered putting the timeout inside `RD`, but that is the wrong place. `RD` only runs if the opponent's message actually arrives, and a missing opponent is exactly the case that needs handling. The wait belongs after our own `RPC("RD", ...)` call in `AreWeReady`. I put it in a small coroutine that `AreWeReady` yields on, only when `opponentTimeout` is above zero. This keeps `AreWeReady` readable, and the zero case stays exactly as it is now: no extra coroutine and no extra frame.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game might pause or slow time with `timeScale` while it sits on a waiting screen. A network timeout should measure wall time, not game time.

When the deadline passes with no `RD` received, `status` is set to "Opponent did not respond". Then `gameObject.SendMessage("OnOpponentTimeout", SendMessageOptions.DontRequireReceiver)` is sent, the same way `OnReadyToStart` is sent, so other scripts can react without it being an error when nobody listens. I deliberately do not stop anything or tear down the network. If the opponent's `RD` arrives after the timeout, `RD` still runs, waits for our `ready` and sends `OnReadyToStart`. The task asks that a late opponent can still start the battle, and leaving what happens next to whoever handles `OnOpponentTimeout` keeps this component's job small.

Edge cases:
- The opponent may be faster than us, so its `RD` arrives while our base `AreWeReady` is still running. The flag is then already true when the wait starts, the loop condition fails at once, and `status` keeps "Waiting for Opponent...", just as today.
- A negative `opponentTimeout` from the inspector makes no sense. I clamp it to 0 in `Awake` with a warning, in the same spirit as the existing `PlayerNum` check. I place this before that check's early `return`, so it always runs.
- The header comment describes the handshake, so it gains a sentence about the optional timeout. Otherwise it would no longer tell the whole story.

Two examples. With `opponentTimeout` left at 0 and an opponent that never answers, today and after the change alike, `status` stays "Waiting for Opponent..." indefinitely and no message is sent. With `opponentTimeout` set to 30 and the same silent opponent, today nothing changes either. After the change, 30 real seconds after our `RD` is sent, `status` becomes "Opponent did not respond" and `OnOpponentTimeout` goes out once. If the opponent then answers at second 40, `OnReadyToStart` still fires once we are `ready`.

A test should pin down four things:
- A zero or negative timeout never produces `OnOpponentTimeout`.
- A positive timeout with no incoming `RD` produces exactly one `OnOpponentTimeout` and the new status text after the deadline.
- An `RD` received before the deadline, including one received before our own readiness finished, suppresses the timeout entirely.
- A late `RD` after a timeout still leads to `OnReadyToStart`.

@@ -3,7 +3,9 @@
  * 1 or 2. Start spawns each prefab through uLink at the player's start points, passing PlayerNum
  * and the vehicle index as instantiation data. Once local readiness passes, RD is sent as an RPC
  * to the other peers, and on the receiving side it waits for that side's own ready flag before
- * sending OnReadyToStart.
+ * sending OnReadyToStart. If opponentTimeout is above zero and no RD arrives from the other side
+ * within that many seconds after ours is sent, status reports it and OnOpponentTimeout is sent;
+ * a late RD still leads to OnReadyToStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class NGConstractor : Constractor {
 	public VehiclePrefab[] playerVehicles = new VehiclePrefab[] { VehiclePrefab.LandRaider, VehiclePrefab.AssaultTank, VehiclePrefab.TerraHulk, VehiclePrefab.AssaultTank, VehiclePrefab.LandRaider };
 	private byte opponentVehicles = 5;
+	// Seconds to wait for the opponent's RD after ours is sent; 0 waits without limit.
+	public float opponentTimeout = 0f;
+	private bool opponentReady = false;
 
 	void Start() {
 		loadVehicles();
@@ -26,6 +31,10 @@
 		base.Awake();
 
 		Coordinator.opponents = new Vehicle[opponentVehicles];
+		if (opponentTimeout < 0f) {
+			Debug.LogWarning("Opponent timeout is negative, waiting for opponent without a limit");
+			opponentTimeout = 0f;
+		}
 		// This only logs the problem; Start still runs and spawns vehicles.
 		if (PlayerNum == 0 || PlayerNum > 2) {
 			Debug.LogError("Check that player index is set properly");
@@ -39,10 +48,29 @@
 		// check is both players are in game world and ready to roll
 		status = "Waiting for Opponent...";
 		uLink.NetworkView.Get(this).RPC("RD", uLink.RPCMode.Others);
+
+		if (opponentTimeout > 0f) {
+			yield return StartCoroutine(WaitForOpponent(opponentTimeout));
+		}
+	}
+
+	private IEnumerator WaitForOpponent(float timeout) {
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (!opponentReady) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				status = "Opponent did not respond";
+				gameObject.SendMessage("OnOpponentTimeout", SendMessageOptions.DontRequireReceiver);
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	[RPC]
 	private IEnumerator RD() {
+		// receiving RD means the other side has passed its own readiness check
+		opponentReady = true;
+
 		while (!ready) {
 			yield return null;
 		}
